The account tests check several rules at one easy point only. The boot check of a stored name is tried with a single bad name, the rename cooldown only with a rename two days old, a second device only with the server gone, and downloaded settings only on one device. A rule could go wrong at its edge, or mix up two devices, and nothing would fail. Please cover every kind of bad stored name, both sides of the one-day cooldown, two devices on one server, and each device's own saved settings. Keep every check we have.

The present cases each prove that a rule exists, but mostly at a single comfortable point. I read them asking what could break without a failure, and four gaps stand out: the boot check of a stored name, the rename cooldown, the server seeing more than one device, and the saved copy of downloaded settings. All four belong to what these tests are for, so I treat them as one piece of work.

At boot, the name check leaves out NoChange. The present lines store "Al" and expect a CharacterCountMinimun, and that is the only stored name that fails there. If the list given by GetAllValidatorsExcept lost its bad-word or character rule, "Al" would still be caught and the case would still pass.

So I run five stored names through the same boot validators, one or two for each kind of rule. For each I first ask Refusal with "Bob Runner" as the current name, then store the bad name and expect the boot check to give the same reason. Today "Ana_Runner" never reaches the boot check; with the new lines, its boot message must equal the popup's. I compare the two answers rather than spell the messages out again, with a NotNull first so that two missing answers cannot agree. Resetting the name on each turn matters, because otherwise the popup check could meet the previous bad name as the current one.

For the cooldown, the present lines build a RenameData with one rename two days back and expect MayRename to be true. The comment gives the cooldown as 86400 seconds, which is 24 hours. A rename 48 hours old passes just as well if the cooldown is really 30 hours, or 5. The value in the comment is therefore not what the assertion pins.

I use 23 and 25 hours instead. With 23, 82800 seconds have passed, so renaming must stay closed; with 25, 90000 have passed, so it must be open. An hour of margin on each side keeps the case independent of how long the test itself takes, which an exact 86400 would not. It also catches a mix-up between local and UTC time on a machine whose zone is more than an hour off, since the stored dates are UTC.

The word "latest" in that comment is not tested either, because the history has only one entry. A history with renames 48 hours and 1 hour ago settles it: if the first entry were the one measured, renaming would open, and it must not. I give the entries different names, since I have not checked how RenameData treats the same name twice. Building and loading the history now happens several times, so a small helper, LoadRenames, takes the ages in hours; the two-day check stays and goes through it as well.

For the account, the second device runs its account tree only after m_pServer.Stop(), and it ends with id -1. That proves the failure path but says nothing about two devices that both reach the server. A server that handed the same player to every new device would satisfy that case. I want two boots in separate folders, each with its own name, and then the two ids must be positive and different and each name must sit under its own id.

I then start the first device again. Its profile must still carry its own id and "Ana Runner", LoggedPlayerId must match, and the second player's name on the server must still be "Bea Runner". This relies on the test host keeping both the saved profile and the preferences per device folder, which is probably so given that a start takes a folder for the device, but it has to be checked on the first run. How the server tells new devices apart is likewise something this case will show.

To send a name I use SyncAccount with its callback and wait for the reply, rather than count on the next boot to push it. That way a failed send stops the case where it happens, not later in a name comparison. I also sharpen the offline case with one line: after the second device's failed boot, the server must still hold "Ana Runner" under the first id. The check that only one player exists would not notice if that player had been overwritten.

For settings, the present case goes through download, saved copy and changed date on one device, and it looks at the raw text from GetFile. Only after the first download does it ask whether the name check follows that text. I ask the same after the other two starts. With the saved "dragon" list, "Dragon Ana" must be refused and "Goblin Ana" allowed; after the date moves by five minutes, it must be the other way round. Under the present lines, a name check that fell back to the built-in list on later starts would go unseen.

The offline case asserts that BadWords.dat does not exist. On its own that is weak, because it would also hold if the saved copy had some other name. I therefore expect the file to exist in the device's folder after each preload that works with the server, which gives the negative check its meaning. In the same offline case I add a bad word, "SuperIdiot99", so that the built-in list is shown to be applied and not merely returned.

Two devices matter here as well. When the server's file changes but its date does not, a device with a saved copy must keep "dragon", while a device without one has nothing to keep and must receive "goblin". The new case starts the first device, replaces the words under the old date, starts the second, and then goes back to the first. This assumes that the server reads the file for each request, which is probably so. If the saved copy or its date were shared between devices, one of these two starts would show the wrong list.

That case needs the same server folder and the same change under an unchanged date, so I move both into helpers instead of copying them. CreateServerConfig does what the present opening lines do: it copies the build's settings, then writes the given words over BadWords.txt. ReplaceKeepingDate reads the date, writes the text and puts the date back. The existing case then keeps its order, including the name check before the preload.

I considered turning the name cases into a data-driven test with one run per name. It would give finer failure reports, but it would mean rewriting assertions that are already exact, and starting a device for each name. A loop after the existing boot checks closes the gap with less movement. None of the present checks is dropped or loosened: those I touch either stay as they are or go through a helper that asserts the same thing.

@@ -44,6 +44,26 @@
 		}
 	}
 
+	// The build's settings files in a folder for the server, with its own bad words.
+	private string CreateServerConfig(string sWords)
+	{
+		string sConfig = Path.Combine(m_sDataPath, "ServerConfig");
+		Directory.CreateDirectory(sConfig);
+		foreach (string sFile in Directory.GetFiles(Path.Combine(s_sResources, "GameSettings")))
+		{
+			File.Copy(sFile, Path.Combine(sConfig, Path.GetFileName(sFile)));
+		}
+		File.WriteAllText(Path.Combine(sConfig, "BadWords.txt"), sWords);
+		return sConfig;
+	}
+
+	private static void ReplaceKeepingDate(string sFile, string sText)
+	{
+		DateTime vDate = File.GetLastWriteTimeUtc(sFile);
+		File.WriteAllText(sFile, sText);
+		File.SetLastWriteTimeUtc(sFile, vDate);
+	}
+
 	// Frames with short real sleeps while HTTP runs on other threads.
 	private static bool RunWeb(Func<bool> dCondition)
 	{
@@ -72,12 +92,48 @@
 		return ExecuteTree("Account", RunWeb);
 	}
 
+	// A new device's first boot with the server: it gets its id, takes the name and sends it.
+	private int BootNewPlayer(string sDevice, string sName)
+	{
+		StartDevice(false, sDevice);
+		Assert.True(RunAccountTree());
+		Profile.GetInstance().SetPlayerName(sName);
+		PlayerDataManager.GetInstance().SavePlayerProgress();
+		bool? bPassed = null;
+		PlayerDataManager.GetInstance().SyncAccount((pRequest, pResponse) => bPassed = pResponse.Passed());
+		Assert.True(RunWeb(() => bPassed != null));
+		Assert.True(bPassed.Value);
+		return Profile.GetInstance().ProfileData.PlayerId;
+	}
+
 	// The preload scene until it opens "Gameplay".
 	private static void RunPreload()
 	{
 		EngineHost.RegisterScene("Gameplay", () => { });
 		new GameObject("ScenePreload").AddComponent<ScenePreload>();
 		Assert.True(RunWeb(() => SceneManager.GetSceneByName("Gameplay").isLoaded));
+	}
+
+	// The preload of a device that has started with the server: the bad words in use after it, and
+	// their copy saved in the device's folder.
+	private void AssertPreloadServes(string sWords, string sDevice = "")
+	{
+		RunPreload();
+		Assert.Equal(sWords, GameDataDownloader.GetInstance().GetFile(GameDataDownloader.FILES.BadWords));
+		Assert.True(File.Exists(Path.Combine(m_sDataPath, sDevice, "BadWords.dat")));
+	}
+
+	// Replaces the profile's rename history by renames made so many hours ago, the oldest first.
+	private static void LoadRenames(params int[] vHoursAgo)
+	{
+		RenameData pRenames = new RenameData();
+		foreach (int iHours in vHoursAgo)
+		{
+			pRenames.AddName("Runner " + iHours, DateTime.UtcNow.AddHours(-iHours));
+		}
+		Profile pProfile = Profile.GetInstance();
+		pProfile.ProfileData.RenameJson = pRenames.ToJson();
+		pProfile.LoadFromJson(pProfile.ProfileData);
 	}
 
 	private static string Refusal(string sName)
@@ -112,6 +168,16 @@
 		Assert.Null(ValidationHelper.ValidateName(pData, pData.GetName(), vBoot));
 		pData.SetName("Al");
 		Assert.IsType<CharacterCountMinimun>(ValidationHelper.ValidateName(pData, pData.GetName(), vBoot));
+
+		// Every other rule holds at boot too, with the message the popup gives for the same name.
+		foreach (string sStored in new[] { "Al", "SuperIdiot99", "Crap Runner", "Sixteen Letters1", "Ana_Runner" })
+		{
+			pData.SetName("Bob Runner");
+			string sReason = Refusal(sStored);
+			Assert.NotNull(sReason);
+			pData.SetName(sStored);
+			Assert.Equal(sReason, ValidationHelper.ValidateName(pData, pData.GetName(), vBoot).GetReason());
+		}
 	}
 
 	[Fact]
@@ -134,11 +200,25 @@
 		Assert.False(pProfile.MayRename());
 
 		// Once the cooldown (86400 s) has passed since the latest rename, renaming is open again.
-		RenameData pOld = new RenameData();
-		pOld.AddName("Ana Runner", DateTime.UtcNow.AddDays(-2));
-		pProfile.ProfileData.RenameJson = pOld.ToJson();
-		pProfile.LoadFromJson(pProfile.ProfileData);
+		LoadRenames(48);
 		Assert.True(pProfile.MayRename());
+	}
+
+	[Fact]
+	public void TheCooldownRunsAFullDayFromTheLatestRename()
+	{
+		StartDevice(false);
+		Profile pProfile = Profile.GetInstance();
+
+		// An hour short of the day, and an hour past it.
+		LoadRenames(23);
+		Assert.False(pProfile.MayRename());
+		LoadRenames(25);
+		Assert.True(pProfile.MayRename());
+
+		// An earlier rename whose day is over opens nothing while the latest one's still runs.
+		LoadRenames(48, 1);
+		Assert.False(pProfile.MayRename());
 	}
 
 	#endregion
@@ -172,6 +252,29 @@
 		Assert.Equal(iId, Profile.GetInstance().ProfileData.PlayerId);
 		Assert.Single(m_pServer.State.Players);
 		Assert.Equal("Ana Runner", m_pServer.State.FindPlayer(iId).Name);
+	}
+
+	[Fact]
+	public void EachNewDeviceGetsItsOwnServerIdAndKeepsItsOwnPlayer()
+	{
+		StartServer();
+		int iFirst = BootNewPlayer("FirstDevice", "Ana Runner");
+		int iSecond = BootNewPlayer("SecondDevice", "Bea Runner");
+
+		Assert.True(iFirst > 0);
+		Assert.True(iSecond > 0);
+		Assert.NotEqual(iFirst, iSecond);
+		Assert.Equal("Ana Runner", m_pServer.State.FindPlayer(iFirst).Name);
+		Assert.Equal("Bea Runner", m_pServer.State.FindPlayer(iSecond).Name);
+
+		// The first device starts again: it is still its own player, and the second's is left alone.
+		StartDevice(false, "FirstDevice");
+		Assert.True(RunAccountTree());
+		Assert.Equal(iFirst, Profile.GetInstance().ProfileData.PlayerId);
+		Assert.Equal(iFirst, PlayerPrefs.GetInt("LoggedPlayerId"));
+		Assert.Equal("Ana Runner", Profile.GetInstance().ProfileData.GetName());
+		Assert.Equal("Ana Runner", m_pServer.State.FindPlayer(iFirst).Name);
+		Assert.Equal("Bea Runner", m_pServer.State.FindPlayer(iSecond).Name);
 	}
 
 	[Fact]
@@ -199,6 +302,7 @@
 		m_pServer.Stop();
 		Assert.False(RunAccountTree());
 		Assert.Equal(-1, Profile.GetInstance().ProfileData.PlayerId);
+		Assert.Equal("Ana Runner", m_pServer.State.FindPlayer(iId).Name);
 		Assert.Single(m_pServer.State.Players);
 	}
 
@@ -208,37 +312,48 @@
 	[Fact]
 	public void DownloadedSettingsServeTheNextStartsUntilTheServerDateChanges()
 	{
-		string sConfig = Path.Combine(m_sDataPath, "ServerConfig");
-		Directory.CreateDirectory(sConfig);
-		foreach (string sFile in Directory.GetFiles(Path.Combine(s_sResources, "GameSettings")))
-		{
-			File.Copy(sFile, Path.Combine(sConfig, Path.GetFileName(sFile)));
-		}
+		string sConfig = CreateServerConfig("dragon\n");
 		string sBadWords = Path.Combine(sConfig, "BadWords.txt");
-		File.WriteAllText(sBadWords, "dragon\n");
 		StartServer(sConfig);
 
 		// The start's name check reads the built-in list before the download; the download's list
 		// is then the one checked.
 		StartDevice(true);
 		Assert.Null(Refusal("Dragon Ana"));
-		RunPreload();
-		Assert.Equal("dragon\n", GameDataDownloader.GetInstance().GetFile(GameDataDownloader.FILES.BadWords));
+		AssertPreloadServes("dragon\n");
 		Assert.Equal("This name contains words that are not allowed.", Refusal("Dragon Ana"));
 		Assert.Null(Refusal("Idiot Ana"));
 
 		// Same change date on the server: the saved copy is used, though the file changed since.
-		DateTime vDate = File.GetLastWriteTimeUtc(sBadWords);
-		File.WriteAllText(sBadWords, "goblin\n");
-		File.SetLastWriteTimeUtc(sBadWords, vDate);
+		ReplaceKeepingDate(sBadWords, "goblin\n");
 		StartDevice(true);
-		RunPreload();
-		Assert.Equal("dragon\n", GameDataDownloader.GetInstance().GetFile(GameDataDownloader.FILES.BadWords));
-
-		File.SetLastWriteTimeUtc(sBadWords, vDate.AddMinutes(5));
+		AssertPreloadServes("dragon\n");
+		Assert.Equal("This name contains words that are not allowed.", Refusal("Dragon Ana"));
+		Assert.Null(Refusal("Goblin Ana"));
+
+		File.SetLastWriteTimeUtc(sBadWords, File.GetLastWriteTimeUtc(sBadWords).AddMinutes(5));
 		StartDevice(true);
-		RunPreload();
-		Assert.Equal("goblin\n", GameDataDownloader.GetInstance().GetFile(GameDataDownloader.FILES.BadWords));
+		AssertPreloadServes("goblin\n");
+		Assert.Equal("This name contains words that are not allowed.", Refusal("Goblin Ana"));
+		Assert.Null(Refusal("Dragon Ana"));
+	}
+
+	[Fact]
+	public void ANewDeviceDownloadsTheServersFileWhileAnotherKeepsItsSavedCopy()
+	{
+		string sConfig = CreateServerConfig("dragon\n");
+		StartServer(sConfig);
+		StartDevice(true, "FirstDevice");
+		AssertPreloadServes("dragon\n", "FirstDevice");
+
+		// The file changes under its old date: a device without a saved copy takes it as it is now.
+		ReplaceKeepingDate(Path.Combine(sConfig, "BadWords.txt"), "goblin\n");
+		StartDevice(true, "SecondDevice");
+		AssertPreloadServes("goblin\n", "SecondDevice");
+
+		// The first device's copy is its own, and its date is still the server's.
+		StartDevice(true, "FirstDevice");
+		AssertPreloadServes("dragon\n", "FirstDevice");
 	}
 
 	[Fact]
@@ -254,6 +369,7 @@
 		Assert.Equal(File.ReadAllText(Path.Combine(s_sResources, "GameSettings", "BadWords.txt")),
 			GameDataDownloader.GetInstance().GetFile(GameDataDownloader.FILES.BadWords));
 		Assert.Equal("Names must be shorter than 16 characters.", Refusal("Sixteen Letters1"));
+		Assert.Equal("This name contains words that are not allowed.", Refusal("SuperIdiot99"));
 	}
 
 	#endregion
